Multi-cell print pages always fill their grid across each row first and then move down. With several views and a repeat count, each view's copies end up side by side in a row. Some label and card layouts need each view's copies stacked in a column, and on a partial last page they need the empty cells at the bottom of the last column, not at the end of the last row. Callers should be able to choose a down-then-across fill order when they create a page. Existing pages must keep today's across-then-down layout and item numbering.

The page builds a grid of RowsCount by ColumnsCount equal star-sized cells inside RenderPrintPage. It fills them in two nested loops, rows on the outside and columns on the inside. A cellNo counter tracks how many grid slots have been visited, and an itemNo counter starts at PageIndex times the cells per page. Each filled cell takes blocks[itemNo++ / _repeatCount], so every view fills _repeatCount consecutive cells. Because the loops are nested this way, "consecutive" always means left to right along a row and then wrapping to the next row. Once cellNo reaches PrintCellCount, the rest of the slots stay empty.

What is missing is any say over that traversal. On a 2×2 grid with repeatCount 3, page 0 puts block 0 in (0,0), (0,1) and (1,0), and block 1 in (1,1). Someone who wants each view in its own column, so that the first column reads block 0, block 0 and the second column starts the next run, has no way to get that. The order is built into the loop structure rather than held as a setting. Partial pages have the same limit: the empty slots are always the tail of the last row.

I want the item numbering to stay exactly as it is. It already spans pages through PageIndex × cells per page, and the generator relies on that together with the cell count it passes in. The fill order should only decide which grid slot a given position on the page maps to. So I want to keep one running position from 0 up to the number of cells to fill, and work out row and column from it. For across-then-down, row is position / ColumnsCount and column is position % ColumnsCount, which matches what the nested loops produce now. For down-then-across, row is position % RowsCount and column is position / RowsCount.

That turns the nested loops into a single loop over cellNo with the condition cellNo < PrintCellCount && cellNo < cellsPerPage. Today the inner check skips creation when cellNo >= PrintCellCount, and cellNo never goes past RowsCount × ColumnsCount − 1. The new bound creates exactly the same set of positions and simply stops early instead of spinning through empty slots. Nothing was done for the skipped slots anyway. The old comment about cellNo still advancing to keep the row-major order stops being true. It gets replaced by one that says the unfilled cells are the last ones in whichever order is chosen.

I considered keeping the nested loops and swapping which one is outer depending on the order. That means either two copies of the control-creation body or a lambda with captured counters, and it spreads the ordering logic over two places. Computing row and column from a single index keeps the cell-building code in one place and makes the mapping easy to read.

For the setting I want a small public enum with two named members, AcrossThenDown and DownThenAcross, instead of a bool. At a constructor call site a bare true or false would say nothing about which way the grid fills. An enum reads well at the call site and leaves room for a right-to-left order later if it is ever needed. It goes in the same namespace just above the class, since it only has meaning for this page.

The existing six-argument constructor has to keep compiling and behaving the same, because the preview generator calls it positionally with _pageSizeInfo, rowCount, columnCount, cellCount, _views.Count and _dataCellsCount. I could add an optional seventh parameter, but an explicit overload keeps the old signature binary-identical. So the current constructor chains through this(...) to a new one that takes the fill order, passing AcrossThenDown. The new constructor holds the body that exists today plus the assignment of the order. The order is exposed as a FillOrder property with a public getter and a private setter. It is fixed when the page is created, which matters because _hasRendered means the grid is built only once; allowing changes after the first render would silently do nothing.

Now the values. A 2×2 grid, repeatCount 3, PrintCellCount 4, page 0: itemNo runs 0, 1, 2, 3, giving blocks 0, 0, 0, 1. Across-then-down places them at (0,0), (0,1), (1,0), (1,1), which is today's layout. Down-then-across places position 0 at (0,0), position 1 at (1,0), position 2 at (0,1) and position 3 at (1,1). Block 0 then fills the first column and the top of the second, and block 1 sits bottom right. Page 1 still uses items 4 to 7, which map to blocks 1, 1, 2, 2, in the matching slots.

For a partial page, take a 3×2 grid with PrintCellCount 4. Across-then-down fills (0,0), (0,1), (1,0), (1,1) and leaves row 2 empty, as today. Down-then-across fills (0,0), (1,0), (2,0), (0,1) and leaves (1,1) and (2,1) empty at the bottom of the second column. The item numbers handed out, and so the blocks, are the same in both cases.

On edge cases: if RowsCount or ColumnsCount is zero, cellsPerPage is zero and the loop body never runs, so none of the modulo or division in the mapping can divide by zero. Before, the outer or inner loop simply didn't run either. The DivideByZeroException when there are fewer visuals than views comes from blockSize and is unchanged; it is a separate concern from ordering. Sharing one block array across several cells is unaffected too, since the same blocks[blockIndex] is passed as before. PageIndex and TotalPageCount are still copied onto every control.

The header comment and the item-numbering comment both describe the fill as plain consecutive cells. I want them to say that the fill order chooses the grid slot while the running item number is independent of it. Otherwise a reader could reasonably assume column-major pages number their items differently.

A test should check that the six-argument constructor produces controls whose Grid.Row and Grid.Column values match the old row-major positions for a full page and for a partial page. It should also check that DownThenAcross on a 2×2, repeatCount 3 page 0 gives blocks 0, 0, 0, 1 at (0,0), (1,0), (0,1), (1,1). A third case with PrintCellCount smaller than the grid should confirm the empty cells are the bottom of the last column, and that no more than PrintCellCount children are added.

@@ -2,7 +2,10 @@
  * Builds a print page as a grid of rows × columns equal star-sized cells, each filled by a
  * FormMultiCellPrintControl. The generator adds all views' visuals in view order. On first render
  * they are split into one block per view. Each cell then picks a block from a running item number
- * that continues across pages, so each view fills repeatCount consecutive cells. Construction
+ * that continues across pages, so each view fills repeatCount consecutive cells. Consecutive
+ * follows the page's fill order: across each row then down (the default), or down each column
+ * then across. The fill order only chooses the grid cell; item numbering is the same for both.
+ * Construction
  * happens once, when the page loads, guarded by a flag. The page background is painted in
  * OnRender.
  */
@@ -16,6 +19,22 @@
 
 namespace VALNEVIK.Huxley.RF.Forms.Documents
 {
+    /// <summary>
+    /// The order in which the cells of a multi-cell print page are filled.
+    /// </summary>
+    public enum CellFillOrder
+    {
+        /// <summary>
+        /// Left to right along each row, then on to the next row.
+        /// </summary>
+        AcrossThenDown,
+
+        /// <summary>
+        /// Top to bottom down each column, then on to the next column.
+        /// </summary>
+        DownThenAcross
+    }
+
     public class FormMultiCellPrintPage : RFPrintPage
     {
         private readonly int _viewCount;
@@ -27,6 +46,11 @@
         private bool _hasRendered;
 
         public FormMultiCellPrintPage(FormPageSizeInfo pageSizeInfo, int rows, int columns, int cellCount, int viewCount, int repeatCount)
+            :this(pageSizeInfo, rows, columns, cellCount, viewCount, repeatCount, CellFillOrder.AcrossThenDown)
+        {
+        }
+
+        public FormMultiCellPrintPage(FormPageSizeInfo pageSizeInfo, int rows, int columns, int cellCount, int viewCount, int repeatCount, CellFillOrder fillOrder)
             :base(pageSizeInfo)
         {
             _viewCount = viewCount;
@@ -36,6 +60,7 @@
             PrintCellCount = cellCount; 
             FormVisuals = new List<FrameworkElement>();
             FrmPageSizeInfo = pageSizeInfo;
+            FillOrder = fillOrder;
         }
 
         protected override void OnPrintPageLoaded(object sender, RoutedEventArgs e)
@@ -47,6 +72,12 @@
         private int ColumnsCount { get; set; }
         private int RowsCount { get; set; }
         private int PrintCellCount { get; set; }
+
+        /// <summary>
+        /// The order in which cells are filled. Fixed at construction, because the grid is only
+        /// built once.
+        /// </summary>
+        public CellFillOrder FillOrder { get; private set; }
 
         public void AddCellVisual(FrameworkElement formVisual)
         {
@@ -70,7 +101,6 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 }
                 
-                var cellNo = 0;
                 // The block size is the number of visuals per view. For example, 6 visuals over 2
                 // views gives 3: indexes 0 to 2 form block 0 and 3 to 5 form block 1. With fewer
                 // visuals than views the size is 0, and the grouping then throws
@@ -84,29 +114,39 @@
                 // Item numbering starts at PageIndex × cells per page, which counts every earlier
                 // page as full. On a 2×2 grid with repeatCount 3, page 0 uses items 0 to 3,
                 // mapping to blocks 0,0,0,1. Page 1 uses items 4 to 7, mapping to blocks 1,1,2,2.
-                var itemNo = PageIndex*(RowsCount*ColumnsCount);
+                // The fill order only decides which grid cell each item lands in: across then down
+                // uses (0,0),(0,1),(1,0),(1,1), down then across uses (0,0),(1,0),(0,1),(1,1).
+                var cellsPerPage = RowsCount*ColumnsCount;
+                var itemNo = PageIndex*cellsPerPage;
 
-                for (var i = 0; i < RowsCount; i++)
+                // Cells past PrintCellCount stay empty on the partial last page. They are the last
+                // cells in the fill order: the end of the last row when filling across then down,
+                // the bottom of the last column when filling down then across.
+                for (var cellNo = 0; cellNo < PrintCellCount && cellNo < cellsPerPage; cellNo++)
                 {
-                    for (var j = 0; j < ColumnsCount; j++)
+                    int row;
+                    int column;
+                    if (FillOrder == CellFillOrder.DownThenAcross)
                     {
-                        // Cells past PrintCellCount stay empty on the partial last page. cellNo
-                        // still advances, so the row-major order is kept.
-                        if (cellNo < PrintCellCount)
-                        {
-                            var blockIndex = itemNo++/_repeatCount;
-                            var formPrintControl = new FormMultiCellPrintControl(FrmPageSizeInfo);
-                            formPrintControl.SetValue(Grid.RowProperty, i);
-                            formPrintControl.SetValue(Grid.ColumnProperty, j);
-                            // The same block array can go to several cells. That is safe to share
-                            // here because each cell only draws the elements as brushes.
-                            formPrintControl.AddToPrintElements(blocks[blockIndex]);
-                            formPrintControl.PageIndex = PageIndex;
-                            formPrintControl.TotalPageCount = TotalPageCount;
-                            grid.Children.Add(formPrintControl);
-                        }
-                        cellNo++;
+                        row = cellNo % RowsCount;
+                        column = cellNo / RowsCount;
                     }
+                    else
+                    {
+                        row = cellNo / ColumnsCount;
+                        column = cellNo % ColumnsCount;
+                    }
+
+                    var blockIndex = itemNo++/_repeatCount;
+                    var formPrintControl = new FormMultiCellPrintControl(FrmPageSizeInfo);
+                    formPrintControl.SetValue(Grid.RowProperty, row);
+                    formPrintControl.SetValue(Grid.ColumnProperty, column);
+                    // The same block array can go to several cells. That is safe to share
+                    // here because each cell only draws the elements as brushes.
+                    formPrintControl.AddToPrintElements(blocks[blockIndex]);
+                    formPrintControl.PageIndex = PageIndex;
+                    formPrintControl.TotalPageCount = TotalPageCount;
+                    grid.Children.Add(formPrintControl);
                 }
                 // BodyVisual is assigned before base.RenderPrintPage runs.
                 BodyVisual = grid;
